The `userlist` request always returns every matching user, and it can only be narrowed by an exact company or department name. In a large user base the grid has to load the whole list to reach one person, which is slow and awkward.

Please let `userlist` accept a `keyword` that matches part of CODENAME or SHOWNAME. Also let it accept `posstart` and `count`, so that it returns only that stretch of rows, together with `total_count` and `pos`. Requests that send none of these must get the same text as today, and `list` must not change.

Today the `userlist` handle has two ways to narrow its result: `compname` and `deptname`, both compared with an equals sign. `GetUserListByCondition` then loops over every row of the first result table and writes them all. Someone who knows only part of a person's name has to fetch the complete list and search it in the browser. The payload grows with the user table and there is no way to ask for less.

I see two needs here that belong together. One is finding a user by a fragment of a name, the other is moving through a long list in pieces. Either alone leaves a gap: a short keyword can still match a great many users, and paging alone makes finding one person a matter of stepping through pages. Both concern the same query and the same output, so I treat them as one feature of `userlist`.

For the keyword I search CODENAME and SHOWNAME, because those are the two columns of the user table itself that the grid displays. The two conditions sit in one pair of parentheses so that the OR does not escape the ISDELETED condition and the company and department filters. The value goes through `UnicodeToGB` like the other two names, so the page can send it with the same escaping, and surrounding blanks are trimmed. An empty keyword adds no condition, which matches how the existing filters behave.

A partial match means LIKE, and LIKE gives `[`, `%` and `_` a special meaning. A user who types an underscore expects to find an underscore, so each of those characters is wrapped in brackets. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would be wrapped again. The keyword `a_b` becomes the pattern `%a[_]b%`, which matches `a_b` but not `axb`. Single quotes are doubled in the same way as for the company filter, so O'Neil still works as a search term.

For paging I use `posstart` and `count`. The method's summary says the output is for dhtmlx.grid, and as far as I know these are the names that component sends when it loads rows on demand, with `total_count` and `pos` being what it reads back. That still has to be checked against the version in use. Query string keys are looked up without regard to case, so `posStart` works just as well. Even if a page builds the request by hand, the names are clear enough.

The window could be cut in SQL or in memory. The bracketed `[user]` suggests SQL Server, but I don't know which version, and the shorter OFFSET syntax only exists in newer ones. A row-number query would work more widely, but it needs a nested select and a second count to fill `total_count`. Reading the result once and writing only the requested rows gives both the page and the total from a single query. The cost is that the database still returns all matches to the server; the gain is in what travels to the browser and what the grid has to build. If the query itself turns out to be the slow part, it can be narrowed later without changing the request or the response.

Paging also depends on the order being repeatable. The present ORDER BY uses CODENAME, COMPANYNAME and DEPTNAME, and two users who agree on all three may come back in either order from one request to the next. One of them could then appear on two pages and the other on none. When a page is requested I add GID as the final sort key. Without a page the ORDER BY text stays exactly as it is, since a full list cannot lose a row that way. A user with several base info rows that also agree on company and department could still tie, but those rows share the same id anyway.

The bounds need some care because the numbers come from the request. The start is limited to the total, and the number of rows to what remains after the start, so the end never runs past the table. Subtracting before comparing also avoids an overflow: with three matches, `posstart=1` and `count=2147483647`, the start is 1, the remaining number is 2 and the end is 3. A start beyond the last row yields an empty `rows` array with `pos` equal to the total, not an exception.

Anything other than plain digits counts as 0, and so does a number too large for an int. For `count` this means no paging, and for `posstart` it means the first row. I prefer this to an error because the page already ignores what it does not understand, for example an unknown handle. It also means that `posstart` without a usable `count` has no effect, which is the safe reading: the caller has not asked for a page and gets the complete list.

The serialization exists twice at the moment, and the comment in `GetUserList` warns that a format change must be made in both loops. Giving one of them a start and an end would make the copies drift apart for good. I therefore move the row writing into one private method that takes the table and a range, and both list methods use it. Each caller puts the outer braces around the result, and only the paged case places the two extra members in front of `rows`.

The shared loop can also be simpler than the current ones. At present each loop checks whether it stands at the last column and at the last row in order to leave off a comma. Writing the comma before every element except the first gives the same text with far fewer branches. Both queries select seven columns, so after the id there are always six values behind the fixed "0", and an empty table still yields `{rows:[]}`.

Take three matching users with ids g1, g2 and g3 in that order, and a `userlist` request with `posstart=2&count=2`. The present code never looks at those two values and answers with all three rows in `{rows:[...]}`. The new code computes a start of 2 and an end of 3 and answers `{total_count:3,pos:2,rows:[{id:"g3",data:["0",...]}]}`. With `keyword=ann` the present code again returns all three, while the new code keeps only those whose CODENAME or SHOWNAME contains that text, and `total_count` then counts the filtered matches.

Compatibility matters because the user list page refers to this page by its address, and the grid editing page writes a grid script using its name. Neither has to send anything new. Without the new parameters the SQL text, the order and the response are the same as before, and `GetUserList` keeps its own query and always writes the full range. The extra members appear only in answers to requests that ask for a page, so a consumer that expects nothing but `rows` never meets them unexpectedly.

Tests should pin down the unchanged case first: `userlist` without new parameters, and `list` with them, must give exactly the text they give today, including for an empty table. Beyond that I want a middle page, a last page shorter than `count`, a start past the end, a `count` of `abc` or `-1` falling back to the full list, and a keyword containing `_`, `%`, `[` and a quote. A keyword combined with a company name should show that the OR stays inside its parentheses.

@@ -1,9 +1,10 @@
 /*
  * Answers grid requests about users. Page_Load takes the logged-in user from session and the
- * handle, company, department and checked user from the query string, then dispatches on the
- * handle. list and userlist write a user grid payload, and deleteuser writes the result of a
- * delete update. Both list methods run SQL through UserDA and turn the first result table into the
- * same object-literal text.
+ * handle, company, department, keyword, row window and checked user from the query string, then
+ * dispatches on the handle. list and userlist write a user grid payload, and deleteuser writes the
+ * result of a delete update. Both list methods run SQL through UserDA and turn the first result
+ * table into object-literal rows through GetGridRows. Only userlist applies the filters, the
+ * keyword and the row window; list always writes every row.
  */
 namespace CalbeRo.Users
 {
@@ -13,6 +14,7 @@
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Data;
+    using System.Globalization;
     using System.Web.SessionState;
     using System.Text;
 
@@ -40,6 +42,18 @@
         /// 登录用户
         /// </summary>
         private string strUserID = null;
+        /// <summary>
+        /// 检索关键字（CODENAME或SHOWNAME的一部分）
+        /// </summary>
+        private string strKeyword = null;
+        /// <summary>
+        /// 分页起始行（从0开始）
+        /// </summary>
+        private int intStartRow = 0;
+        /// <summary>
+        /// 每页行数，0表示不分页
+        /// </summary>
+        private int intRowCount = 0;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -54,14 +68,22 @@
             }
             if (Request.QueryString["compname"] != null)
             {
-                // Company and department names are trimmed and have escape sequences resolved by
-                // UnicodeToGB; checkuser is used as sent.
+                // Company name, department name and keyword are trimmed and have escape sequences
+                // resolved by UnicodeToGB; checkuser is used as sent.
                 this.strCompanyName = this.UnicodeToGB(Request.QueryString["compname"].ToString());
             }
             if (Request.QueryString["deptname"] != null)
             {
                 this.strDepartmentName = this.UnicodeToGB(Request.QueryString["deptname"].ToString());
             }
+            if (Request.QueryString["keyword"] != null)
+            {
+                this.strKeyword = this.UnicodeToGB(Request.QueryString["keyword"].ToString());
+            }
+            // A missing or unusable number counts as 0: the first row for posstart, and no paging
+            // for count. posstart has no effect without count.
+            this.intStartRow = this.ParseNumber(Request.QueryString["posstart"]);
+            this.intRowCount = this.ParseNumber(Request.QueryString["count"]);
             if (Request.QueryString["checkuser"] != null)
             {
                 this.strCheckUserID = Request.QueryString["checkuser"].ToString();
@@ -105,6 +127,7 @@
 
         /// <summary>
         /// 按照条条件查询用户数据,返回dhtmlx.grid格式数据
+        /// 指定每页行数时只返回该页的行，并附带total_count（总行数）和pos（起始行）
         /// </summary>
         /// <returns></returns>
         private string GetUserListByCondition()
@@ -117,6 +140,16 @@
             string sqlString = "";
             // A filter is added only when its value is non-empty, and single quotes are doubled
             // for the SQL literal, so O'Neil becomes 'O''Neil'.
+            if (this.strKeyword != null)
+            {
+                if (this.strKeyword != "")
+                {
+                    // [, % and _ are special in a LIKE pattern, so each is wrapped in brackets to
+                    // match itself. [ must come first, or the added brackets would be wrapped too.
+                    string keyword = this.strKeyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+                    sqlString += string.Format(" AND (A.CODENAME LIKE '%{0}%' OR A.SHOWNAME LIKE '%{0}%') ", keyword);
+                }
+            }
             if (this.strCompanyName != null)
             {
                 if (this.strCompanyName != "")
@@ -134,45 +167,21 @@
             // The LEFT JOIN keeps users with no user_baseinfo row; their B columns become empty
             // strings through DBNull.ToString. ISDELETED <> 1 also drops rows where ISDELETED is
             // NULL.
-            string sql = string.Format(" SELECT A.GID,A.CODENAME,A.SHOWNAME,B.COMPANYNAME,B.DEPTNAME,B.OFFICEPHONE,B.FAX FROM [user] as A LEFT JOIN user_baseinfo as B  ON A.GID = B.USERID WHERE A.ISDELETED <> 1 {0} ORDER BY A.CODENAME,B.COMPANYNAME,B.DEPTNAME ASC ", sqlString);
+            // Pages come from separate requests, so GID settles ties when paging; otherwise a row
+            // could show up on two pages or on none.
+            string tieBreaker = this.intRowCount > 0 ? ",A.GID ASC" : "";
+            string sql = string.Format(" SELECT A.GID,A.CODENAME,A.SHOWNAME,B.COMPANYNAME,B.DEPTNAME,B.OFFICEPHONE,B.FAX FROM [user] as A LEFT JOIN user_baseinfo as B  ON A.GID = B.USERID WHERE A.ISDELETED <> 1 {0} ORDER BY A.CODENAME,B.COMPANYNAME,B.DEPTNAME ASC{1} ", sqlString, tieBreaker);
             userList = userDA.GetExcuteSql(sql).Tables[0];
-            // Output is {rows:[{id:"GID",data:["0",...]},...]}. Column 0 becomes the id, a fixed
-            // "0" leads each data array and the other columns follow. The keys are unquoted, so
-            // this is a JavaScript object literal, not strict JSON.
-            StringBuilder sbXML = new StringBuilder();
-            sbXML.Append("{");
-            sbXML.Append("rows:[");
-            for (int i = 0; i < userList.Rows.Count; i++)
-            {
-                sbXML.Append("{id:\"" + HttpUtility.JavaScriptStringEncode(userList.Rows[i][0].ToString()) + "\",");
-                sbXML.Append("data:[");
-                sbXML.Append("\"0\",");
-                // With seven selected columns, k runs from 1 to 6, so each data array holds seven
-                // strings. The last one gets no trailing comma, and the row check below does the
-                // same, giving {rows:[]} for an empty table.
-                for (int k = 1; k < userList.Columns.Count; k++)
-                {
-                    if (k == userList.Columns.Count - 1)
-                    {
-                        sbXML.Append("\"" + HttpUtility.JavaScriptStringEncode(userList.Rows[i][k].ToString()) + "\"");
-                    }
-                    else
-                    {
-                        sbXML.Append("\"" + HttpUtility.JavaScriptStringEncode(userList.Rows[i][k].ToString()) + "\",");
-                    }
-                }
-                if (i == userList.Rows.Count - 1)
-                {
-                    sbXML.Append("]}");
-                }
-                else
-                {
-                    sbXML.Append("]},");
-                }
-            }
-            sbXML.Append("]");
-            sbXML.Append("}");
-            return sbXML.ToString();
+            int total = userList.Rows.Count;
+            if (this.intRowCount == 0)
+            {
+                return "{" + this.GetGridRows(userList, 0, total) + "}";
+            }
+            // The full result is read, which also gives the total, and only the page is written.
+            // Both bounds are limited to the table, so a start past the end gives no rows.
+            int start = Math.Min(this.intStartRow, total);
+            int end = start + Math.Min(this.intRowCount, total - start);
+            return "{total_count:" + total + ",pos:" + start + "," + this.GetGridRows(userList, start, end) + "}";
         }
 
         /// <summary>
@@ -188,39 +197,7 @@
             // only.
             string sql = "SELECT a.GID,a.CODENAME,a.SHOWNAME,b.COMPANYNAME,b.DEPTNAME,b.OFFICEPHONE,b.FAX FROM [user] as a, user_baseinfo b where a.GID=b.USERID and a.ISDELETED=0 ORDER BY b.COMPANYNAME";
             userList = userDA.GetExcuteSql(sql).Tables[0];
-            StringBuilder sbXML = new StringBuilder();
-            sbXML.Append("{");
-            sbXML.Append("rows:[");
-            // This is the same serialization as GetUserListByCondition, so any format change must
-            // be made in both loops.
-            for (int i = 0; i < userList.Rows.Count; i++)
-            {
-                sbXML.Append("{id:\"" + HttpUtility.JavaScriptStringEncode(userList.Rows[i][0].ToString()) + "\",");
-                sbXML.Append("data:[");
-                sbXML.Append("\"0\",");
-                for (int k = 1; k < userList.Columns.Count; k++)
-                {
-                    if (k == userList.Columns.Count - 1)
-                    {
-                        sbXML.Append("\"" + HttpUtility.JavaScriptStringEncode(userList.Rows[i][k].ToString()) + "\"");
-                    }
-                    else
-                    {
-                        sbXML.Append("\"" + HttpUtility.JavaScriptStringEncode(userList.Rows[i][k].ToString()) + "\",");
-                    }
-                }
-                if (i == userList.Rows.Count - 1)
-                {
-                    sbXML.Append("]}");
-                }
-                else
-                {
-                    sbXML.Append("]},");
-                }
-            }
-            sbXML.Append("]");
-            sbXML.Append("}");
-            return sbXML.ToString();
+            return "{" + this.GetGridRows(userList, 0, userList.Rows.Count) + "}";
         }
         
         /// <summary>
@@ -270,5 +247,52 @@
             }
         } // end UnicodeToGB_Old
 
+        /// <summary>
+        /// 把指定范围的行转成dhtmlx.grid的rows数据
+        /// </summary>
+        /// <param name="userList"></param>
+        /// <param name="start">起始行（包含）</param>
+        /// <param name="end">结束行（不包含）</param>
+        /// <returns></returns>
+        private string GetGridRows(DataTable userList, int start, int end)
+        {
+            // Output is rows:[{id:"GID",data:["0",...]},...]; the caller adds the outer braces.
+            // Column 0 becomes the id, a fixed "0" leads each data array and the other columns
+            // follow. The keys are unquoted, so this is a JavaScript object literal, not strict
+            // JSON. An empty range gives rows:[].
+            StringBuilder sbXML = new StringBuilder();
+            sbXML.Append("rows:[");
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
+                {
+                    sbXML.Append(",");
+                }
+                sbXML.Append("{id:\"" + HttpUtility.JavaScriptStringEncode(userList.Rows[i][0].ToString()) + "\",");
+                sbXML.Append("data:[\"0\"");
+                for (int k = 1; k < userList.Columns.Count; k++)
+                {
+                    sbXML.Append(",\"" + HttpUtility.JavaScriptStringEncode(userList.Rows[i][k].ToString()) + "\"");
+                }
+                sbXML.Append("]}");
+            }
+            sbXML.Append("]");
+            return sbXML.ToString();
+        }
+
+        /// <summary>
+        /// 把请求参数转成非负整数，无法转换时返回0
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private int ParseNumber(string text)
+        {
+            // NumberStyles.None accepts digits only, without sign or blanks. TryParse sets number
+            // to 0 when it fails, which includes null and values too large for an int.
+            int number;
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
     }
 }
